When this code runs in a 32-bit process, showing a host window or creating a client window can fail with an overflow if the other process reports a window handle above the signed 32-bit range. Such handles are valid, so the calls should return them usable.

ShowHostWindow and CreateClientWindow both take the numeric WindowHandle out of the response and pass it straight to the IntPtr constructor. The value is probably a 64-bit integer on the wire, since the two processes need not have the same bitness; that declaration is worth confirming. With a 64-bit argument, the constructor throws OverflowException in a 32-bit process whenever the number does not fit a signed 32-bit integer. By then the window operation on the other side has already been answered, so the caller loses a good handle purely in the conversion.

Windows guarantees that only the low 32 bits of a window handle are significant, precisely so that handles can pass between 32-bit and 64-bit processes. Truncating in a 32-bit process is therefore correct, not lossy. I could cast unconditionally, but in a 64-bit process that would turn a zero-extended value into a sign-extended one and change what callers get today for no benefit. So I narrow only when IntPtr.Size is 4 and leave the wide conversion alone otherwise. Both methods need the same rule, so it belongs in one private helper, and the message types stay untouched.

Take 0x80010234, which is 2147549748. In a 32-bit process the present conversion throws; afterwards it yields an IntPtr of -2147417548, the same 32 bits. In a 64-bit process it stays 2147549748 both before and after. An ordinary handle such as 0x00010234, or 66100, comes out as 66100 in either process. A sign-extended negative value already fits and keeps its value too.

The missing-handle case in ShowHostWindow still returns IntPtr.Zero before any conversion happens. The remark in CreateClientWindow about converting directly stops being accurate, so I reword it. A test should feed 0x80010234 through both methods in a 32-bit run, because a 64-bit run never reaches the narrowing branch, and a 64-bit run should pin that the value is unchanged.

@@ -140,7 +140,7 @@
 				return IntPtr.Zero;
 			}
 
-			return new IntPtr(response.WindowHandle.Value);
+			return ToWindowHandle(response.WindowHandle.Value);
 		}
 
 		public IntPtr CreateClientWindow(ObjectReference dtmUiFunctionRef)
@@ -148,8 +148,22 @@
 			CreateClientWindowRequest request = new CreateClientWindowRequest();
 			request.DtmUiFunction = dtmUiFunctionRef;
 			CreateClientWindowResponse response = this.ExecuteSynchroneousRequest<CreateClientWindowRequest, CreateClientWindowResponse>(request);
-			// Here the handle is not nullable, so it is converted directly.
-			return new IntPtr(response.WindowHandle);
+			// Here the handle is not nullable, so there is no missing case to map.
+			return ToWindowHandle(response.WindowHandle);
+		}
+
+		/// <summary>
+		/// Only the low 32 bits of a window handle are significant, so a 32-bit process keeps just
+		/// those; the IntPtr constructor would overflow on a value outside the Int32 range.
+		/// </summary>
+		private static IntPtr ToWindowHandle(long value)
+		{
+			if (IntPtr.Size == 4)
+			{
+				return new IntPtr(unchecked((int)value));
+			}
+
+			return new IntPtr(value);
 		}
 
 		public void CloseDtmUserInterface(HostWindowReference hostWindowReference)
